Spawners ignore which way their owner is facing. When an enemy or emitter is turned around by giving it a negative x scale, its spawner still places objects at the configured offset on the original side. It also launches them along the original angle and gives them the original scale. Callers that care already build mirrored entries by hand for each hit. I want an opt-in setting on the spawner that mirrors each spawn to match a horizontally flipped owner: offset, rotation, scale and launch direction. Existing spawners must behave exactly as they do today unless they turn it on.

Right now ApplyDetails builds every spawn from the entry alone plus this transform's position and rotation. The position is transform.position plus details.offset plus a random spread. The rotation is this transform's Euler angles plus details.rotationOffset. The scale is details.scale written to localScale, and the launch vector is Vector2.right rotated by velocityAngle and multiplied by velocity. Nothing reads this transform's scale. An owner flipped by a negative x scale, which is the usual way to face left in 2D, gets spawns that still come out on its "right" side and fly off to the right.

The program works around this today by hand. Places that spawn hit splashes construct a fresh InstantiationDetails per hit with a scale of (flipped ? 1 : -1, 1, 1) or (right ? 1 : -1, 1, 1). That covers scale but none of the offset or velocity. It also pushes per-spawn allocation onto every caller. A spawner set up in the inspector with offsets and launch angles has no way to follow its owner's facing at all.

I want a public bool on the component, mirrorWhenFlipped, defaulting to false. When it is set and transform.lossyScale.x is negative, each spawn is reflected across the vertical axis. Using lossyScale rather than localScale means a spawner sitting on a child of a flipped character also counts as flipped. That is the common layout. Keeping the default false matters because every existing user, including the batch spawners and the tests, must keep getting exactly what they get now.

A small private IsMirrored helper reads the flag and the scale, and ApplyDetails reads it once into a local at the top. The parenting branch that runs first does not move this transform. Still, I prefer one reading so the offset, scale and velocity decisions cannot disagree within a single spawn.

The reflection has to leave the entry itself alone. Entries are shared across every spawn that cycles onto them, and defaultDetails is static and shared by every instance. Negating the entry in place would flip it back and forth on alternating spawns. So I copy offset and rotationOffset into locals and negate the copies' x and z respectively. I do the same for scale. Position then uses the local offset, and SetPositionAndRotation uses the local rotationOffset. The comment above that call claims a rotationOffset of (0,0,90) turns the spawn a further 90 degrees. I extend it to say the turn is -90 when mirrored, so it stays true.

Scale needs more care because of the parenting order. When setAsChild is on and worldPositionStays is false, the object is parented before localScale is written. That parent is this transform or the customParent's object. If that parent already has a negative lossy x scale, the child's local (1,1,1) already looks mirrored in the world, and negating it would cancel the flip. So I negate scale.x only when mirrored and the new object's current parent is not itself mirrored. In the worldPositionStays path, localScale is written before SetParent(t, true), and that call keeps the world scale. The negative x survives there. The zero-scale fallback that writes Vector3.one back into the entry stays as it is. I only copy after it, so that side effect is unchanged.

For velocity I negate velocityVector.x after it is computed. I do not turn velocityAngle into 180 minus the angle. Negating x is a reflection whatever convention Rotate follows for direction and units. The angle trick would silently depend on Rotate taking degrees and turning counterclockwise, which is probably true but would need checking. The patrol branch already derives its direction from the sign of velocityVector.x, so mirrored actors also start walking the other way without touching that code.

An example shows the difference. Take an owner with lossyScale (-1,1,1) and mirrorWhenFlipped on. Its entry has offset (1,0,0), scale (1,1,1), setVelocity true, velocityAngle 45 and velocity 1, and it has no parenting. Under the present lines the object lands at the owner's position plus (1,0,0) plus spread. Its scale is (1,1,1), and its launch is probably about (0.707, 0.707), so an AI patrol would start right. Under the new lines it lands at the position plus (-1,0,0) plus spread, with scale (-1,1,1). The launch is about (-0.707, 0.707), and velocityVector.x < 0 sends the patrol left. With the flag off, or with the owner's lossyScale.x positive, all four values match today's.

One edge case is a launch straight up. A velocityAngle of 90 gives an x of zero or nearly zero. Negating exact zero gives negative zero, and negative zero < 0 is false, so the patrol still defaults to right exactly as before. A tiny non-zero x from floating-point rounding could tip either way, but it can do so already without mirroring. Another edge case is the single-spawn overload. It also goes through ApplyDetails, so a caller that passes an entry already flipped by hand would get a double flip if someone also enabled the new setting on that spawner. The setting is off by default and those spawners do not enable it, so they are untouched. Turning it on there should come with dropping the manual flip. A zero lossy x scale is not negative, so it counts as unflipped.

I also considered flipping based on rotation, a 180 degree turn about y. This component already adds this transform's Euler angles to the spawn rotation, so a rotated owner partly carries through already. The offset and velocity are still built in world axes, though. Handling that properly would mean transforming the offset and launch through the owner's rotation, which is a broader change to placement. Negative x scale is the facing convention the rest of the program uses, as the hand-built flipped scales show, so that is the case I cover. The header comment gains a sentence describing the option so the top-of-file summary stays complete.

A test should build a spawner with one entry such as offset (1,0,0) and scale (2,2,1), set velocity true, angle 90 and velocity 3. It should put the spawner under a parent scaled (-1,1,1), enable the flag, spawn twice, and check several things. Both spawned objects should sit at negative x relative to the spawner, with negative x scale and a Rigidbody2D velocity whose x has flipped sign. The entry's own offset and scale must still read (1,0,0) and (2,2,1) after both spawns. A second case should leave the flag off under the same flipped parent and assert today's unmirrored results. A third should use setAsChild with worldPositionStays false and the spawner itself flipped, and confirm that the child's world x scale is negative exactly once, not cancelled.

@@ -4,7 +4,9 @@
  * that time. ApplyDetails then sets parent, position, rotation, scale, starting velocity and
  * colour from an InstantiationDetails entry. Entries are cycled by index, and an empty list falls
  * back to the shared defaultDetails. Spawning runs from OnEnable when instantiateOnEnable is set,
- * or through the public Instantiate overloads.
+ * or through the public Instantiate overloads. With mirrorWhenFlipped set, a spawner whose
+ * transform has a negative lossy x scale mirrors each spawn's offset, z rotation offset, x scale
+ * and launch direction to match that facing.
  */
 using DV.Sets;
 using DV.Utils;
@@ -60,6 +62,13 @@
     public PrefabPoolReference pool;
     public bool instantiateOnEnable = false;
     public bool worldPositionStays = true;
+
+    /// <summary>
+    /// When set and this transform is mirrored horizontally (negative lossyScale.x), each spawn
+    /// is mirrored to match: the x offset, the z rotation offset, the x scale and the launch
+    /// direction all flip. Off by default, so entries are applied exactly as written.
+    /// </summary>
+    public bool mirrorWhenFlipped = false;
 
     [Min(0)]
     public float instantiateRadius = 0;
@@ -132,8 +141,20 @@
         Instantiate(amount, instantiationDetails);
     }
 
+    /// <summary>
+    /// True when mirroring is enabled and this transform currently faces left through a negative
+    /// x scale anywhere up its hierarchy.
+    /// </summary>
+    bool IsMirrored()
+    {
+        return mirrorWhenFlipped && transform.lossyScale.x < 0;
+    }
+
     void ApplyDetails(Transform newTrans, InstantiationDetails details)
     {
+        // Read once per spawn so every mirrored value below agrees with the others.
+        bool mirrored = IsMirrored();
+
         // Parent order depends on worldPositionStays. With false, the object is parented first and
         // the world pose below is then set directly. With true, parenting waits until after
         // placement, so the computed world pose is kept and local values are derived from it.
@@ -150,8 +171,19 @@
             newTrans.SetParent(t, worldPositionStays);
         }
 
+        // Mirrored spawns take the offset and z rotation offset from copies with the sign turned,
+        // so the shared entry is left as written.
+        Vector3 offset = details.offset;
+        Vector3 rotationOffset = details.rotationOffset;
+
+        if (mirrored)
+        {
+            offset.x = -offset.x;
+            rotationOffset.z = -rotationOffset.z;
+        }
+
         // Set position and rotation
-        Vector3 position = transform.position + details.offset + (Vector3)UnityEngine.Random.insideUnitCircle * instantiateRadius;
+        Vector3 position = transform.position + offset + (Vector3)UnityEngine.Random.insideUnitCircle * instantiateRadius;
 
         // The random spread from insideUnitCircle lies in XY only, so z comes from this transform
         // and the offset unless zeroZPosition flattens it to 0.
@@ -161,8 +193,8 @@
         }
 
         // Rotation adds Euler angles, so a rotationOffset of (0,0,90) turns the spawn a further 90
-        // degrees about z relative to this object.
-        newTrans.SetPositionAndRotation(position, Quaternion.Euler(transform.rotation.eulerAngles + details.rotationOffset));
+        // degrees about z relative to this object, or -90 degrees when mirrored.
+        newTrans.SetPositionAndRotation(position, Quaternion.Euler(transform.rotation.eulerAngles + rotationOffset));
         
         // Set scale
         if(details.scale == Vector3.zero)
@@ -172,7 +204,17 @@
             details.scale = Vector3.one;
         }
 
-        newTrans.localScale = details.scale;
+        Vector3 scale = details.scale;
+
+        // The mirror is applied to a copy, so the entry keeps its own sign. When the object was
+        // already parented under a mirrored transform (setAsChild without worldPositionStays), the
+        // parent supplies the flip and negating here would undo it.
+        if (mirrored && !(newTrans.parent != null && newTrans.parent.lossyScale.x < 0))
+        {
+            scale.x = -scale.x;
+        }
+
+        newTrans.localScale = scale;
 
         if (setAsChild && worldPositionStays)
         {
@@ -191,6 +233,13 @@
             // Builds the launch vector by turning Vector2.right by velocityAngle and scaling by
             // velocity, so a velocity of 0 yields a zero vector.
             Vector2 velocityVector = Vector2.right.Rotate(details.velocityAngle) * details.velocity;
+
+            // Mirroring reflects the launch across the vertical axis; patrol direction below reads
+            // the sign of x, so mirrored actors also start walking the other way.
+            if (mirrored)
+            {
+                velocityVector.x = -velocityVector.x;
+            }
 
             CharacterActor actor = newTrans.GetComponent<CharacterActor>();
 
